Confirming a user by texted code holds the calling thread for as long as the entry window stays open. If the guest walks away or the message never arrives, nothing ends the wait until someone closes the window by hand. Callers should be able to give a maximum time for entering the code, after which the window closes by itself and the confirmation counts as failed. They should also be able to tell an expired wait from any other failure. An unusable limit should be rejected before any message is sent. Confirmation without a limit must behave as it does today.

Verify starts a separate STA thread, shows the entry window there with ShowDialog, and then sits in thread.Join until that thread ends. The only way out of ShowDialog is the window closing, and nothing in the dialog thread closes it on a clock. So the caller's wait has no upper bound: it lasts as long as somebody leaves the window open. The result is a single bool, which also means that any future expiry would look exactly like a refusal unless it is reported separately.

The tempting place for a limit is the join itself, since Thread.Join accepts a timeout. That would free the caller but leave the window on screen with its thread still running, and a code typed later would set isSuccess after the answer had already been returned. The window has to be closed, and it belongs to the dialog thread, so the clock should live there too. A DispatcherTimer created on that thread ticks on the same dispatcher that ShowDialog pumps, so its handler can call window.Close directly. The existing Closed handler then exits the frames, the thread finishes and Join returns by the normal route.

I want the limit to be a per-call choice, because a payment and an order edit may deserve different patience. One known caller keeps its CodeVerificator in a field and another creates one where it is needed; both construct it from just a client. The constructor therefore stays as it is, and Verify(User) stays as a real method that passes null to an overload taking a nullable TimeSpan. An optional parameter on the existing method would be shorter, but it would change that method's signature and break anything that uses it as a delegate or was compiled against it.

The expired state goes into a TimedOut property. Returning an enum would be cleaner in isolation, but it would disturb everyone who tests the bool. Because an instance can be reused, the property has to be cleared at the start of every call, before validation or anything else that can leave early. Otherwise a timeout on one order could still be showing after a later confirmation that failed for a different reason.

Validation needs care because of where a bad value would surface. DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, and that exception would be thrown on the dialog thread, where no caller can catch it, after the guest has already been texted. So the range check runs first, on the caller's thread. I also refuse zero, since a window that closes immediately is no use to anyone.

Some values make this concrete. With a limit of two minutes and nobody typing, there is nowhere to pass the limit today and the caller waits until the window is closed by hand; afterwards the window closes about two minutes after it is rendered, Verify returns false and TimedOut is true. A limit of 30 days is 2,592,000,000 milliseconds, above 2,147,483,647, so it throws ArgumentOutOfRangeException before any message goes out. Verify(user) passes null, creates no timer and waits as before.

The clock should start when the window has rendered, so slow start-up does not eat into the guest's time; ContentRendered fits that. The timer is stopped when the window closes for any reason. There is one narrow overlap: the entry control may have recorded success just as the tick arrives. Success should win, so TimedOut is true only if the limit fired and isSuccess is false. If the control offers to send the code again, which still has to be checked, a resend will not restart the clock.

Tests should pin down that zero, negative and oversized limits throw without a message being sent, that an expired wait gives false with TimedOut set, that closing the window by hand within the limit gives false with TimedOut clear, and that a second call on the same instance starts with it cleared. The expiry cases need an interactive desktop session, so they will probably be checked by hand with a limit of a few seconds.

@@ -1,7 +1,7 @@
 /*
  * Confirms a user by texting a random four-digit code to them. It then shows a modal entry window
  * on a separate STA thread, blocks the caller until that window closes, and returns the success
- * flag the window reports.
+ * flag the window reports. A caller may give a time limit, after which the window closes by itself.
  */
 using System;
 using System.Net;
@@ -24,8 +24,29 @@
             _client = client;
         }
 
+        // True when the last Verify call failed because its time limit ran out, and false after any
+        // other outcome.
+        public bool TimedOut { get; private set; }
+
         public bool Verify(User user)
         {
+            // Without a limit the window stays open until someone closes it.
+            return Verify(user, null);
+        }
+
+        public bool Verify(User user, TimeSpan? timeLimit)
+        {
+            // The instance can be reused, so the result of an earlier call must not remain.
+            TimedOut = false;
+
+            // DispatcherTimer accepts at most int.MaxValue milliseconds. The check is made here so
+            // that a bad limit fails on the caller's thread, before an SMS is sent.
+            if (timeLimit.HasValue
+                && (timeLimit.Value <= TimeSpan.Zero || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
             int code;
             using (var rng = RandomNumberGenerator.Create())
             {
@@ -46,6 +67,7 @@
             }
 
             bool isSuccess = false;
+            bool limitReached = false;
 
             // WPF windows need an STA thread, so the dialog runs on a new thread with its own
             // dispatcher instead of the caller's.
@@ -68,6 +90,24 @@
                     Dispatcher.ExitAllFrames();
                 };
 
+                if (timeLimit.HasValue)
+                {
+                    // Created on this thread, the timer ticks on the dialog's own dispatcher and
+                    // may close the window directly.
+                    DispatcherTimer timer = new DispatcherTimer();
+                    timer.Interval = timeLimit.Value;
+                    timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        limitReached = true;
+                        window.Close();
+                    };
+
+                    // The time counts from the moment the user can see the window.
+                    window.ContentRendered += (s, e) => timer.Start();
+                    window.Closed += (s, e) => timer.Stop();
+                }
+
                 window.ShowDialog();
 
                 isSuccess = confirmWindow.Success;
@@ -75,9 +115,12 @@
 
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join blocks the caller until the dialog thread ends, and isSuccess is read only
-            // after that.
+            // Join blocks the caller until the dialog thread ends, and isSuccess and limitReached
+            // are read only after that.
             thread.Join();
+
+            // A code accepted just as the limit ran out still counts as a success.
+            TimedOut = limitReached && !isSuccess;
 
             return isSuccess;
         }
